When the translation suggestions button is greyed out in the biblical terms window, nothing explains why. It can be disabled because no term is selected or because the lexicon cannot be used for the project's language, and both look identical. Hovering over the disabled button should give the actual reason, in localizable text. Once the button is usable again, its usual tooltip should return.

The selection handler folds two separate conditions into one boolean: button.Enabled is true only when selectedTerm is not null and LexiconManager.IsAvailableDB accepts lex and the project's language id. Whichever half fails, the outcome is the same grey button, and the handler leaves ToolTipText alone. The user therefore cannot tell a situation fixed by clicking a row from one where the lexicon itself is the obstacle, even though the code knows the difference at that very moment.

I want to split the expression into an ordered choice of reason. No term gives a message asking the user to select one, an unavailable database gives a message about the lexicon, and otherwise the reason stays null. Enabled then becomes a test for a null reason, so the state and its explanation cannot drift apart. The order also keeps the present short circuit: IsAvailableDB is still asked only when there is a term. A tooltip suits this better than an alert, because a disabled button raises no click to hang an alert on, and selection changes are far too frequent for popups. Windows Forms does show tooltips for disabled tool strip items.

The delicate part is giving the usual tooltip back. The form constructs this adapter with its own translationSuggestionToolstripButton, so the normal text belongs to the form. I could capture it in the constructor, but if the form sets or localizes its texts after that, I would later restore a stale one. Instead I remember it when a reason first replaces it, and forget it again once it is restored. A button that never becomes disabled never has its tooltip touched. Moving straight from one reason to the other must not save the first reason as the normal text, which is why saving happens only while normalToolTip is null. A null tooltip is saved as an empty string so that the marker still works.

Take a button whose tooltip is "Suggestions". With selectedTerm null, the present line sets Enabled to false and the tooltip still reads "Suggestions"; with the new code Enabled is false as well, but the tooltip reads "Select a term to see translation suggestions for it". If a term is then selected and IsAvailableDB returns false, the button remains disabled and the text changes to "The associated lexicon is not available for the project's language". When a later selection finds the database available, Enabled becomes true and "Suggestions" is back.

A test should pin down those three states, and above all the sequence no term, unavailable lexicon, available lexicon, since that is where a careless save would lose the original text. It should also confirm that Enabled matches the old expression for every combination. The two messages go through Localizer.Str under new ids, TranslationSuggestionAdapter_3 and TranslationSuggestionAdapter_4; it still has to be checked that nothing else uses these. Until translations exist, users of other interface languages will probably see the English text.

@@ -23,6 +23,11 @@
 		private readonly BiblicalTermsGridControlLogic btGridLogic;
 		private readonly BiblicalTermsGridControl btGrid;
 		private readonly ToolStripButton button;
+		/// <summary>
+		/// The button's usual tooltip while a reason for being disabled is shown in its place;
+		/// otherwise null.
+		/// </summary>
+		private string normalToolTip;
 
 		public TranslationSuggestionAdapter(ToolStripButton button, BiblicalTermsGridControl btGrid,
 			BiblicalTermsGridControlLogic btGridLogic)
@@ -51,8 +56,41 @@
 			button.Visible = true;
 			var selectedTerm = btGrid.SelectedTerm;
 			// The button is enabled only when a term is selected and the lexicon database is
-			// available for the project's language.
-			button.Enabled = selectedTerm != null && LexiconManager.IsAvailableDB(lex, btGridLogic.ScrText.Settings.LanguageID.Id);
+			// available for the project's language. Otherwise its tooltip tells which is missing.
+			string disabledReason = null;
+			if (selectedTerm == null)
+			{
+				disabledReason = Localizer.Str("TranslationSuggestionAdapter_3",
+					"Select a term to see translation suggestions for it");
+			}
+			else if (!LexiconManager.IsAvailableDB(lex, btGridLogic.ScrText.Settings.LanguageID.Id))
+			{
+				disabledReason = Localizer.Str("TranslationSuggestionAdapter_4",
+					"The associated lexicon is not available for the project's language");
+			}
+
+			button.Enabled = disabledReason == null;
+			UpdateToolTip(disabledReason);
+		}
+
+		/// <summary>
+		/// Shows the given reason as the button's tooltip, or restores the usual tooltip when
+		/// the reason is null.
+		/// </summary>
+		private void UpdateToolTip(string disabledReason)
+		{
+			if (disabledReason != null)
+			{
+				// Save only the usual tooltip, never a reason that is already being shown.
+				if (normalToolTip == null)
+					normalToolTip = button.ToolTipText ?? "";
+				button.ToolTipText = disabledReason;
+			}
+			else if (normalToolTip != null)
+			{
+				button.ToolTipText = normalToolTip;
+				normalToolTip = null;
+			}
 		}
 
 		private void button_Click(object sender, EventArgs e)
